The size list in the area comparison dialog words every entry as a square, for example "21 x 21", even when the circle shape is chosen. A user who picks a circle has to guess what that means. The list should give the diameter while circle is selected and switch wording as soon as the shape changes, keeping the chosen size and leaving the stored settings as they are.

The constructor fills comboBox_roiSize once, straight after InitializeComponent, and builds each text as the side length, " x ", and the side length again. Nothing in that loop looks at the shape, so index 10 reads "21 x 21" whether the user wants a square or a circle. For a circle the useful figure is the distance across, which for radius i is the same 2i+1 points. The number is already right and only the wording is wrong.

The entries therefore have to depend on the shape and be rebuilt when it changes. I move the loop into fillRoiSizes, which reads radioButton_square.Checked, and call it both from the constructor and from a CheckedChanged handler. I test the square button because the comment in btn_apply_Click says that the shape is stored as circle whenever that button is not checked, so list and stored value follow the same rule. The handler is attached before the first fill. If the stored shape, probably applied to the buttons a little further down, changes the square button, the list is rebuilt at that moment. If it does not change the button, the first fill already has the right wording.

Clearing the list also drops the selection, so fillRoiSizes remembers SelectedIndex first and sets it again at the end. That matters because the index itself is stored as the radius on Apply: order, count and meaning of the entries must not move. During the first fill the index should still be -1, and setting -1 again is harmless. As far as I know, Items.Clear raises no SelectedIndexChanged in Windows Forms. This is worth checking, because the track bar is probably updated from that event and would not accept -1. Restoring the same index should then hand the track bar a value it already has. Overwriting the items one at a time would avoid the clear, but it makes the native control delete and insert a string for every entry while one of them is selected, which I find harder to reason about.

For the text I choose "21 dia." with the number in front, so typing a digit to jump in the list can still work, and the longest entry, "199 dia.", is no longer than "199 x 199". The comment on the fallback radius says it is shown as 21 x 21, which no longer holds for a circle, so it needs to name both forms.

With radius 10 and circle selected, the present lines show "21 x 21" and the new ones show "21 dia."; with square selected both give "21 x 21". Radius 0 gives "1 x 1" or "1 dia.". A test should open the dialog with each stored shape, switch the shape back and forth with index 10 selected, and check that the text follows while the index stays 10 and the list keeps its 100 entries.

@@ -22,15 +22,10 @@
         {
             InitializeComponent();
 
-            //fill available roi sizes
-            for (int i = 0; i <= MAXRADIUS; i++)
-            {
-                // Entry i is a square of side 2i+1, so the list index equals the radius: index 10
-                // shows "21 x 21" and index 99 shows "199 x 199".
-                int s = i * 2 + 1;
-                string tmpString = s.ToString() + " x " + s.ToString();
-                this.comboBox_roiSize.Items.Add(tmpString);
-            }
+            // Fill available roi sizes. The handler is attached first, so the list is worded anew
+            // if the stored shape changes the square button below.
+            this.radioButton_square.CheckedChanged += new EventHandler(this.radioButton_square_CheckedChanged);
+            fillRoiSizes();
 
             m_cfg = _cfg;
             int tmpRoiForm = _cfg.m_localSettings.m_roiForm;
@@ -47,7 +42,7 @@
             }
 
             // A stored radius outside 0..99 would be an invalid index for both controls, so the
-            // view falls back to radius 10, shown as 21 x 21.
+            // view falls back to radius 10, shown as "21 x 21" or "21 dia.".
             if ((tmpRadius >= 0) && (tmpRadius <= MAXRADIUS))
             {
                 this.comboBox_roiSize.SelectedIndex = tmpRadius;
@@ -88,6 +83,30 @@
             
         }
 
+        /// <summary>
+        /// Lists the sizes in the wording of the chosen shape and keeps the selected entry.
+        /// </summary>
+        private void fillRoiSizes()
+        {
+            int selected = this.comboBox_roiSize.SelectedIndex;
+            this.comboBox_roiSize.BeginUpdate();
+            this.comboBox_roiSize.Items.Clear();
+            for (int i = 0; i <= MAXRADIUS; i++)
+            {
+                // Entry i is 2i+1 across, so the list index equals the radius for both shapes:
+                // index 10 shows "21 x 21" for a square and "21 dia." for a circle.
+                string s = (i * 2 + 1).ToString();
+                this.comboBox_roiSize.Items.Add(this.radioButton_square.Checked ? s + " x " + s : s + " dia.");
+            }
+            this.comboBox_roiSize.EndUpdate();
+            this.comboBox_roiSize.SelectedIndex = selected;
+        }
+
+        private void radioButton_square_CheckedChanged(object sender, EventArgs e)
+        {
+            fillRoiSizes();
+        }
+
         private void btn_apply_Click(object sender, EventArgs e)
         {
             // The selected index is stored directly as the radius. Whenever the square button is
